When SetPayloadData is given a BoxDevUNIT payload that turns out to be truncated or malformed partway through, it returns false but leaves the unit record half overwritten, mixing new and old values. A payload that cannot be read completely should leave every field as it was and raise no change events, still returning false. Readable payloads should behave as they do today.

SetPayloadData walks the payload with one cursor and assigns each property as soon as its bytes are read. Reading and storing are therefore interleaved, and the catch only restores the notification flag and sets valid to false. If a read throws halfway, everything before it is already stored. The return value says the payload was refused, while the object says it was partly accepted. The owning CBoxDev calls this method as a bare statement and does not look at the result, so a half-written unit can easily go unnoticed there.

Take a record with UNIT_DID 2, UNIT_LED 0 and ID 5, and a payload whose DID byte is 3, whose LED byte is 1, and which ends two bytes into the ID. With isCopy false, the present code stores DID 3 and LED 1, then BitConverter.ToUInt32 throws because four bytes are not available. The result is false with DID 3, LED 1 and the old ID 5, a combination neither side ever had. With sendNotifications false it is worse: the summary event is skipped on failure, so a listener is never told that the values moved. With the new code the same input gives false and the record stays at 2, 0 and 5.

The cure is to finish all the reading before storing anything. I read into a local SBoxDevUNIT, which already has a member for every field, and only after the Label has been decoded do I pass the values to the properties. Taking a snapshot and putting it back in the catch would be shorter, but with notifications on, listeners would already have received events for values that are then withdrawn. Decoding the strings also belongs in the reading phase, since Encoding.UTF8.GetString throws on a null array.

The final values must still go through the properties rather than being copied over as a whole struct, because the setters do the clamping and raise the events: a DID byte of 40 has to go on storing 15. The assignments keep the order IP, MODEL, SN, MAC, DID, NAME, LED, ID, Label, so a complete payload raises its events in the same sequence. With isCopy the ID must be neither read nor assigned, otherwise an ID event would appear that is not raised today, so the condition is needed in both phases. One case remains: a PropertyChanged handler that throws during the assignments still ends in the catch with some fields stored. That is a listener fault, not an unreadable payload, and I leave it alone. The comments that describe partial results have to change too.

A test should cut a valid payload inside the ID bytes and check for false, unchanged fields and no events, both with and without sendNotifications. It should also check that a muted failure leaves later property writes raising events again, that a complete payload still raises its events in order, and that isCopy keeps the ID.

@@ -802,9 +802,9 @@
         }
         /// <summary>
         /// Returns false without touching any field when the payload type is not BoxDevUNIT.
-        /// Otherwise fields are assigned through their setters as they are parsed, so stored values
-        /// are validated and clamped. If parsing throws partway, fields already read keep their new
-        /// values and false is returned. isCopy keeps the current ID.
+        /// Otherwise the whole payload is parsed first and the fields are then assigned through
+        /// their setters, so stored values are validated and clamped. If parsing throws partway,
+        /// no field changes and false is returned. isCopy keeps the current ID.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
@@ -821,33 +821,48 @@
                         _SendNotification = false;
                     }
                     uint itemPosition = 0;
+            SBoxDevUNIT record = _BoxDevUNIT;
             // The one cursor itemPosition is passed by ref from read to read, so the reads must
             // follow GetPayloadData's write order exactly.
             C1Packet.SPayload UNIT_IPPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref itemPosition);
-            UNIT_IP = Encoding.UTF8.GetString(UNIT_IPPayload.Payload);
+            record.UNIT_IP = Encoding.UTF8.GetString(UNIT_IPPayload.Payload);
             C1Packet.SPayload UNIT_MODELPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref itemPosition);
-            UNIT_MODEL = Encoding.UTF8.GetString(UNIT_MODELPayload.Payload);
+            record.UNIT_MODEL = Encoding.UTF8.GetString(UNIT_MODELPayload.Payload);
             C1Packet.SPayload UNIT_SNPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref itemPosition);
-            UNIT_SN = Encoding.UTF8.GetString(UNIT_SNPayload.Payload);
+            record.UNIT_SN = Encoding.UTF8.GetString(UNIT_SNPayload.Payload);
             C1Packet.SPayload UNIT_MACPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref itemPosition);
-            UNIT_MAC = Encoding.UTF8.GetString(UNIT_MACPayload.Payload);
+            record.UNIT_MAC = Encoding.UTF8.GetString(UNIT_MACPayload.Payload);
             // DID and LED are single raw bytes between nested payloads, read by index with a
             // post-increment. A byte above range is clamped by the setter, so a byte of 40 stores
             // 15.
-            UNIT_DID = (byte)payload.Payload[itemPosition++];
+            record.UNIT_DID = (byte)payload.Payload[itemPosition++];
             C1Packet.SPayload UNIT_NAMEPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref itemPosition);
-            UNIT_NAME = Encoding.UTF8.GetString(UNIT_NAMEPayload.Payload);
-            UNIT_LED = (byte)payload.Payload[itemPosition++];
+            record.UNIT_NAME = Encoding.UTF8.GetString(UNIT_NAMEPayload.Payload);
+            record.UNIT_LED = (byte)payload.Payload[itemPosition++];
                     // With isCopy the ID bytes are skipped but the cursor still advances four
                     // bytes below, keeping Label aligned; the object takes the other record's
                     // contents while keeping its own ID.
                     if (!isCopy)
                     {
-                        ID = BitConverter.ToUInt32(payload.Payload, (int)itemPosition);
+                        record.ID = BitConverter.ToUInt32(payload.Payload, (int)itemPosition);
                     }
                     itemPosition += sizeof(UInt32);
             C1Packet.SPayload LabelPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref itemPosition);
-            Label = Encoding.UTF8.GetString(LabelPayload.Payload);
+            record.Label = Encoding.UTF8.GetString(LabelPayload.Payload);
+            // Everything has been read, so the setters can run without leaving a partial record
+            // behind a payload that breaks off.
+            UNIT_IP = record.UNIT_IP;
+            UNIT_MODEL = record.UNIT_MODEL;
+            UNIT_SN = record.UNIT_SN;
+            UNIT_MAC = record.UNIT_MAC;
+            UNIT_DID = record.UNIT_DID;
+            UNIT_NAME = record.UNIT_NAME;
+            UNIT_LED = record.UNIT_LED;
+            if (!isCopy)
+            {
+                ID = record.ID;
+            }
+            Label = record.Label;
             // Notifications are re-enabled here, and in the catch below, only when the caller had
             // turned them off.
             if (!sendNotifications)
@@ -860,8 +875,8 @@
                 }
             catch
             {
-                // On failure notifications are restored but no summary event is raised, even
-                // though some fields may already have changed.
+                // On failure notifications are restored and no summary event is raised; a payload
+                // that could not be read has left every field as it was.
                 if (!sendNotifications)
                 {
                     _SendNotification = true;
